If a child widget of the difficulty screen is renamed or missing from the hierarchy, Initialite stops with a bare null reference error that does not say which key failed. There are sixteen key lookups here, so it is hard to tell which one broke. The screen should report the missing key name and the screen it was looked for under. Startup behaviour should otherwise stay as it is.

Initialite resolves every panel widget with Function.GetChindrenTransform("KEY_...", transform). It then chains straight into GetComponent<UISprite>(), GetComponent<UILabel>() or .gameObject on the result. The existing comment already warns that renaming a child breaks the matching lookup. Nothing in the method says which lookup broke, though. GetChindrenTransform probably returns null when no child has the given name. In that case the chained call throws a NullReferenceException with the generic "Object reference not set to an instance of an object" message. With fifteen panel lookups and the return button lookup packed together, a stack trace pointing into Initialite leaves the key name to guesswork.

I want each lookup to go through one small private helper. The helper calls Function.GetChindrenTransform with the key and this screen's transform. When the result is null, it writes Debug.LogError naming the key and the screen object's name, and then it returns the result unchanged. The call sites keep their chained GetComponent or .gameObject, so the only difference at each line is which method produces the Transform. I thought about a generic helper that also checks whether the component is present. Keeping it honest would mean either returning null where today an exception is thrown, or growing the change well past its purpose. The missing child is the failure the existing comment already calls out, so that is the one to report.

The helper only logs and never swallows the failure. A missing child still makes the chained call throw exactly as it does now, and Initialite still stops at the same line. The log line just comes first. For example, if KEY_Label_Difficult_Cost is renamed in the hierarchy, today the only output is the NullReferenceException from Initialite. Afterwards the console first shows: UIDifficulty: child "KEY_Label_Difficult_Cost" not found under followed by the screen object's name, and then the same exception. When every key is present, the helper returns the same Transform as before and logs nothing, so a correctly built screen behaves identically.

The return button lookup also goes through the helper. KEY_Button_Rtn is just as fragile, and the listener obtained from it is what Terminate later unhooks. Debug comes from UnityEngine, which the file already imports. The object's name is inherited from the Unity object base, so no new import is needed. The comment above the lookups says renaming a child breaks the lookup. It stays true but should add that the missing key is now reported.

A test should build a screen hierarchy with one key child missing. It should check that an error naming that key is logged before initialisation fails. It should also check that a complete hierarchy produces no error log and the same widget references as before.

@@ -69,27 +69,27 @@
         }
 
         // Each widget is found by its key name under this screen's transform, so renaming a child
-        // in the screen's hierarchy breaks the matching lookup.
-        m_DifficultyEntArr[0].UISprite_Icon = Function.GetChindrenTransform("KEY_Sprite_Normal_Icon", transform).GetComponent<UISprite>();
-        m_DifficultyEntArr[0].CompleteGameObj = Function.GetChindrenTransform("KEY_Sprite_Normal_Complete", transform).gameObject;
-        m_DifficultyEntArr[0].UILabel_Title = Function.GetChindrenTransform("KEY_Label_Normal_Name", transform).GetComponent<UILabel>();
-        m_DifficultyEntArr[0].UILabel_RemainTimes = Function.GetChindrenTransform("KEY_Label_Normal_RemainTimes", transform).GetComponent<UILabel>();
-        m_DifficultyEntArr[0].UILabel_Cost = Function.GetChindrenTransform("KEY_Label_Normal_Cost", transform).GetComponent<UILabel>();
+        // in the screen's hierarchy breaks the matching lookup; the missing key is logged first.
+        m_DifficultyEntArr[0].UISprite_Icon = FindKeyTransform("KEY_Sprite_Normal_Icon").GetComponent<UISprite>();
+        m_DifficultyEntArr[0].CompleteGameObj = FindKeyTransform("KEY_Sprite_Normal_Complete").gameObject;
+        m_DifficultyEntArr[0].UILabel_Title = FindKeyTransform("KEY_Label_Normal_Name").GetComponent<UILabel>();
+        m_DifficultyEntArr[0].UILabel_RemainTimes = FindKeyTransform("KEY_Label_Normal_RemainTimes").GetComponent<UILabel>();
+        m_DifficultyEntArr[0].UILabel_Cost = FindKeyTransform("KEY_Label_Normal_Cost").GetComponent<UILabel>();
 
-        m_DifficultyEntArr[1].UISprite_Icon = Function.GetChindrenTransform("KEY_Sprite_Difficult_Icon", transform).GetComponent<UISprite>();
-        m_DifficultyEntArr[1].CompleteGameObj = Function.GetChindrenTransform("KEY_Sprite_Difficult_Complete", transform).gameObject;
-        m_DifficultyEntArr[1].UILabel_Title = Function.GetChindrenTransform("KEY_Label_Difficult_Name", transform).GetComponent<UILabel>();
-        m_DifficultyEntArr[1].UILabel_RemainTimes = Function.GetChindrenTransform("KEY_Label_Difficult_RemainTimes", transform).GetComponent<UILabel>();
-        m_DifficultyEntArr[1].UILabel_Cost = Function.GetChindrenTransform("KEY_Label_Difficult_Cost", transform).GetComponent<UILabel>();
+        m_DifficultyEntArr[1].UISprite_Icon = FindKeyTransform("KEY_Sprite_Difficult_Icon").GetComponent<UISprite>();
+        m_DifficultyEntArr[1].CompleteGameObj = FindKeyTransform("KEY_Sprite_Difficult_Complete").gameObject;
+        m_DifficultyEntArr[1].UILabel_Title = FindKeyTransform("KEY_Label_Difficult_Name").GetComponent<UILabel>();
+        m_DifficultyEntArr[1].UILabel_RemainTimes = FindKeyTransform("KEY_Label_Difficult_RemainTimes").GetComponent<UILabel>();
+        m_DifficultyEntArr[1].UILabel_Cost = FindKeyTransform("KEY_Label_Difficult_Cost").GetComponent<UILabel>();
 
-        m_DifficultyEntArr[2].UISprite_Icon = Function.GetChindrenTransform("KEY_Sprite_Nightmare_Icon", transform).GetComponent<UISprite>();
-        m_DifficultyEntArr[2].CompleteGameObj = Function.GetChindrenTransform("KEY_Sprite_Nightmare_Complete", transform).gameObject;
-        m_DifficultyEntArr[2].UILabel_Title = Function.GetChindrenTransform("KEY_Label_Nightmare_Name", transform).GetComponent<UILabel>();
-        m_DifficultyEntArr[2].UILabel_RemainTimes = Function.GetChindrenTransform("KEY_Label_Nightmare_RemainTimes", transform).GetComponent<UILabel>();
-        m_DifficultyEntArr[2].UILabel_Cost = Function.GetChindrenTransform("KEY_Label_Nightmare_Cost", transform).GetComponent<UILabel>();
+        m_DifficultyEntArr[2].UISprite_Icon = FindKeyTransform("KEY_Sprite_Nightmare_Icon").GetComponent<UISprite>();
+        m_DifficultyEntArr[2].CompleteGameObj = FindKeyTransform("KEY_Sprite_Nightmare_Complete").gameObject;
+        m_DifficultyEntArr[2].UILabel_Title = FindKeyTransform("KEY_Label_Nightmare_Name").GetComponent<UILabel>();
+        m_DifficultyEntArr[2].UILabel_RemainTimes = FindKeyTransform("KEY_Label_Nightmare_RemainTimes").GetComponent<UILabel>();
+        m_DifficultyEntArr[2].UILabel_Cost = FindKeyTransform("KEY_Label_Nightmare_Cost").GetComponent<UILabel>();
 
         // Keeps the listener so Terminate can remove the same handler it added here.
-        m_UIEvtListener_RtnBtnClick = UIEventListener.Get(Function.GetChindrenTransform("KEY_Button_Rtn", transform).gameObject);
+        m_UIEvtListener_RtnBtnClick = UIEventListener.Get(FindKeyTransform("KEY_Button_Rtn").gameObject);
         m_UIEvtListener_RtnBtnClick.onClick += Hdl_RtnBtnClick;
 	}
 
@@ -107,4 +107,18 @@
     {
 
     }
+
+    /// <summary>
+    /// Looks up a key child under this screen's transform and logs the key when it is missing.
+    /// The result is returned unchanged, so a missing child still fails at the caller as before.
+    /// </summary>
+    private Transform FindKeyTransform(string key)
+    {
+        Transform trans = Function.GetChindrenTransform(key, transform);
+        if (trans == null)
+        {
+            Debug.LogError("UIDifficulty: child \"" + key + "\" not found under " + name);
+        }
+        return trans;
+    }
 }
